GlobalReference pins a .NET object with a GCHandle and records whether it owns that handle, but nothing ever frees the handle. Every object wrapped through the owning constructors stays alive for the life of the process, even after both .NET and the JRE are done with it. The docs also describe the copy argument backwards. Owners of a GlobalReference need a deterministic way to release the handle once the object is no longer needed, and a way to hand ownership to the JRE side without freeing it. Copies must never free a handle they do not own.

The class wraps an IntPtr made from a GCHandle. GlobalReference(object o) and GlobalReference(object o, copy) call GCHandle.Alloc, which creates a normal, strong handle. The toDelete field is set to the inverse of copy, or to true in the one-argument object constructor. Its trailing comment says the reference "should be released when this object is destroyed", but no member of the class ever reads toDelete. No code path calls GCHandle.Free, so every owned handle leaks and its target can never be collected. That is the gap to close, and it lies squarely in what this type is for: managing the lifetime of the handle it creates.

Here is a concrete case. new GlobalReference(o) sets reference to the handle's pointer and toDelete to true. Today, however long the program runs, Object keeps returning o and the handle stays allocated. After the change, that wrapper can be disposed. Dispose frees the handle, Reference becomes IntPtr.Zero, Object returns null, and o becomes collectable once nothing else points to it.

Next, a copy. new GlobalReference(ptr, true) sets toDelete to false. Disposing it only clears its own reference field. The handle stays allocated for whichever wrapper owns it, so the owner's Object still returns the target.

I am implementing IDisposable rather than adding a finalizer, and this choice matters. The class summary says it exists "to keep a pointer to a .NET object alive" for callbacks. The likely usage is to create a GlobalReference, pass Reference across to the JRE, and possibly let the .NET wrapper go out of scope. If a finalizer freed the handle whenever the wrapper became unreachable, the native side would later turn a freed handle back into a GCHandle and crash or read garbage. Today's callers rely, perhaps without knowing it, on the handle outliving the wrapper. Explicit Dispose keeps that working and gives owners a way to release the handle on purpose.

I also leave GlobalReference(long @ref) and GlobalReference(IntPtr @ref) alone. Both set toDelete to false, even though the long overload's summary claims it handles its own memory. Those wrappers are probably built around pointers that come back from the JRE, and several of them may wrap the same handle. Making them owners would risk freeing one handle twice. Under the new semantics they simply never free anything on Dispose, which is the safe reading.

Handing the pointer to native code that will release it through its own owning wrapper needs a companion to Dispose. That is Detach. It returns the pointer and clears toDelete, so a later Dispose of this wrapper leaves the handle allocated. Detach does not clear reference, so Object still works on the detached wrapper until it is disposed. I also expose OwnsReference so callers and tests can ask whether Dispose would actually free anything. It is true only while toDelete is set and reference is non-zero.

Concurrency is worth a little care. A callback thread may read Object while another thread disposes. Dispose swaps reference for IntPtr.Zero with Interlocked.Exchange, so only one caller ever receives the non-zero value and calls Free. A second Dispose sees zero and does nothing, which gives idempotence for free. I also check handle.IsAllocated before Free as cheap insurance. The Object getter now copies reference into a local once, instead of comparing the field and then casting it again, so it cannot pass the zero check and then cast a value that changed underneath it. A race in which the target is freed between the read and the Target access remains possible. That falls under the existing rule that Object is valid only while the handle has not been freed, and I extend that comment to say that a disposed wrapper returns null. Interlocked needs a using for System.Threading.

The documentation has to change in several spots. The copy parameter is documented as "should be released (true) or ... a copy (false)". That is the opposite of the code, since toDelete is !copy, so true means copy and no release. This matters now that release really happens, so I rewrite both copy param docs in terms of what Dispose does. The toDelete field comment changes from "destroyed" to "disposed", and its summary notes that Detach clears it. The class summary tells owners to call Dispose.

Callers notice three things. The class now implements IDisposable, it gains Dispose, Detach and OwnsReference, and after Dispose, Reference returns IntPtr.Zero and Object returns null. None of this affects code that never calls the new members. The constructors, the Reference and Object properties and their results for undisposed wrappers all stay as they are.

Tests should cover five cases. First, new GlobalReference(o).Dispose() leaves Reference as IntPtr.Zero and Object as null; weakly tracking o and forcing a collection should then show it collected. Second, a copy wrapper built with (owner.Reference, true) and then disposed leaves the owner's Object returning o. Third, Detach followed by Dispose keeps the handle allocated, and a fresh GlobalReference(ptr) over the detached pointer still yields o. Fourth, calling Dispose twice does not throw. Fifth, OwnsReference is true for new GlobalReference(o), false for new GlobalReference(o, true), and false after Detach or Dispose.

@@ -1,27 +1,30 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObjectOrientedJNI {
     /// <summary>
     /// A reference used for callbacks to keep a pointer to a .NET object alive.
     /// The Object and Reference properties allow access to the object itself, so a GlobalReference
     /// minimizes the amount of memory being used between .NET and the JRE.
+    /// A GlobalReference that owns its GCHandle keeps the object alive until Dispose is called;
+    /// call Dispose once neither .NET nor the JRE needs the object any more.
     /// </summary>
-    public class GlobalReference {
+    public class GlobalReference : IDisposable {
         /// <summary>
         /// Holds a GCHandle converted to IntPtr; IntPtr.Zero means no object is held.
         /// </summary>
         private IntPtr reference; // The reference to the .NET object
         /// <summary>
-        /// Set to the inverse of the copy argument.
+        /// Set to the inverse of the copy argument; cleared by Detach.
         /// </summary>
-        private bool toDelete; // Indicates if the reference should be released when this object is destroyed
+        private bool toDelete; // Indicates if the reference should be released when this object is disposed
 
         /// <summary>
         /// (New 3.0) Constructs a new GlobalReference with a specific pointer value created by GCHandle.
         /// </summary>
         /// <param name="ref">The reference to be encapsulated</param>
-        /// <param name="copy">Indicates if this reference should be released (true) or if the reference is a copy (false)</param>
+        /// <param name="copy">Indicates if this reference is a copy (true), which Dispose leaves allocated, or the owner (false), whose GCHandle Dispose frees</param>
         public GlobalReference(long @ref, [MarshalAs(UnmanagedType.U1)] bool copy) {
             reference = new IntPtr(@ref);
             toDelete = !copy;
@@ -51,7 +54,7 @@
         /// (New 3.0) Constructs a new GlobalReference around a .NET object.
         /// </summary>
         /// <param name="o">The object to be placed into the GlobalReference</param>
-        /// <param name="copy">Indicates if this reference should be released (true) or if the reference is a copy (false)</param>
+        /// <param name="copy">Indicates if this reference is a copy (true), which Dispose leaves allocated, or the owner (false), whose GCHandle Dispose frees</param>
         public GlobalReference(object o, [MarshalAs(UnmanagedType.U1)] bool copy) {
             IntPtr _p;
             // A normal GCHandle keeps o alive until it is freed, even while only native code holds
@@ -89,15 +92,53 @@
         /// </summary>
         public object Object {
             get {
-                if (reference != IntPtr.Zero) {
+                IntPtr current = reference;
+                if (current != IntPtr.Zero) {
                     // Valid only while the handle has not been freed; reference must have come
-                    // from a GCHandle.
-                    GCHandle t = (GCHandle)(reference);
+                    // from a GCHandle. Dispose resets reference to IntPtr.Zero, so a disposed
+                    // GlobalReference returns null here.
+                    GCHandle t = (GCHandle)(current);
                     return t.Target;
                 }
                 else
                     return null;
             }
         }
+
+        /// <summary>
+        /// (READ ONLY)
+        /// Indicates if Dispose will free the GCHandle behind Reference.
+        /// </summary>
+        public bool OwnsReference {
+            get {
+                return toDelete && reference != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the GCHandle without freeing it, for example when the pointer
+        /// is handed to the JRE, which releases it later through its own owning GlobalReference.
+        /// The object stays reachable through Object until Dispose is called.
+        /// </summary>
+        /// <returns>The pointer that is no longer released by this GlobalReference</returns>
+        public IntPtr Detach() {
+            toDelete = false;
+            return reference;
+        }
+
+        /// <summary>
+        /// Releases the reference. If this GlobalReference owns its GCHandle (it was not created as
+        /// a copy and was not detached), the handle is freed and the .NET object may be collected.
+        /// Afterwards Reference is IntPtr.Zero and Object returns null. Calling Dispose more than
+        /// once has no further effect.
+        /// </summary>
+        public void Dispose() {
+            IntPtr old = Interlocked.Exchange(ref reference, IntPtr.Zero);
+            if (old != IntPtr.Zero && toDelete) {
+                GCHandle handle = (GCHandle)old;
+                if (handle.IsAllocated)
+                    handle.Free();
+            }
+        }
     }
 }
